GetBlockType repeats the same keyword test five times, one pair of lines per block keyword. It also depends on "else if" being tested before "if", and nothing says so. The keyword-to-kind mapping should sit in one ordered place, with that rule stated, so adding a keyword cannot break the order. Results must stay exactly as they are.

GetBlockType trims the statement's leading space, then runs five nearly identical checks. Each calls LineTools.HasAt at position 0 with the same three flags and returns a different BlockKind. The only things that change from one check to the next are the keyword text and the kind returned. The order of the checks matters, and the code leaves that unsaid. "else if" has to be tried before "if", or an else-if header could be reported as a plain if. A maintainer adding "do" or "catch" would copy another pair of lines and could easily put it in the wrong spot.

I plan to keep the mapping in an ordered array of keyword and kind pairs at the top of the class. The method then loops over it and returns the first kind whose keyword matches. A dictionary looks tempting, but it does not promise any order, and the first-match rule depends on order. Keeping the sequence of checks as it is and only adding a comment would still leave the repetition. An array of KeyValuePair needs only System.Collections.Generic, which the file already imports. The field is private, so nothing outside the class can depend on it.

Behaviour has to stay identical. The array lists the keywords in today's order ("else if", "if", "for", "while", "switch"), and the HasAt call keeps the same arguments: position 0 and the flags false, false, true. The fallback is still BlockKind.NoBlock. The callers that pass a code line and branch on the result, for example to decide whether InsertAfter may add a line, get the same values as before. The summary on GetBlockType stays correct.

For example, "    else if (Read(x))" is trimmed to "else if (Read(x))". Today the first check matches and returns ElseIfBlock. With the loop, the first entry matches and returns the same kind. For "count = Read(x);" no keyword matches under either version, so the result is NoBlock. A test should pin down the else-if case in particular, since it is the one the ordering rule protects. It should also cover a plain statement whose name only begins with a keyword, such as "format(x);". That probably gives NoBlock because of how HasAt treats word boundaries, and the loop must keep that result.

@@ -7,6 +7,19 @@
 /// </summary>
 internal static class StatementHelper
 {
+	/// <summary>
+	/// Keywords that head a block, with the kind each gives, tried in order: "else if" comes
+	/// before "if" so that an else-if header is not taken for an if.
+	/// </summary>
+	private static readonly KeyValuePair<string, BlockKind>[] BlockKeywords =
+	{
+		new KeyValuePair<string, BlockKind>("else if", BlockKind.ElseIfBlock),
+		new KeyValuePair<string, BlockKind>("if", BlockKind.IfBlock),
+		new KeyValuePair<string, BlockKind>("for", BlockKind.ForBlock),
+		new KeyValuePair<string, BlockKind>("while", BlockKind.WhileBlock),
+		new KeyValuePair<string, BlockKind>("switch", BlockKind.SwitchBlock),
+	};
+
 	/// <summary>
 	/// The index of the '(' that opens the argument list of the call whose name starts at
 	/// nameStart, skipping explicit template arguments, which are given back ("" when none); -1
@@ -34,16 +47,9 @@
 	public static BlockKind GetBlockType(string code)
 	{
 		string statement = code.TrimStart();
-		if (LineTools.HasAt(statement, 0, "else if", false, false, true))
-			return BlockKind.ElseIfBlock;
-		if (LineTools.HasAt(statement, 0, "if", false, false, true))
-			return BlockKind.IfBlock;
-		if (LineTools.HasAt(statement, 0, "for", false, false, true))
-			return BlockKind.ForBlock;
-		if (LineTools.HasAt(statement, 0, "while", false, false, true))
-			return BlockKind.WhileBlock;
-		if (LineTools.HasAt(statement, 0, "switch", false, false, true))
-			return BlockKind.SwitchBlock;
+		foreach (KeyValuePair<string, BlockKind> keyword in BlockKeywords)
+			if (LineTools.HasAt(statement, 0, keyword.Key, false, false, true))
+				return keyword.Value;
 		return BlockKind.NoBlock;
 	}
 
